The host's typed commands handle a wrong argument badly. `wait abc`, or `away` with nothing after it, ends the whole session with an exception. `wait 1,5` waits fifteen seconds, `key escpe` passes a frame without pressing anything, and `ad failed` silently selects finished videos. A scripted run can therefore die or test the wrong thing.

An argument that a command cannot read, including a number with a comma or one that is infinite or beyond float range, should be answered with a line showing how the command is typed. The game should stay untouched and the next command should run. Valid commands, bare `ad` and the help text stay as they are.

The command loop in `Run` splits a line into a command word and `arg`, then switches on the word. The `wait`, `away`, `key` and `ad` cases each interpret `arg` in their own way, and none of them has a path for an argument that makes no sense. Apart from a `tap` on a path with no button, the unknown command is the only mistake of this sort with an answer: the default case prints the command list and continues.

For `wait` and `away` the cause is the parsing call. `float.Parse` and `double.Parse` throw a `FormatException` on `abc`, and on the empty string that `arg` holds when nothing follows the word. Nothing in those cases catches it, so it leaves `Run` and takes the session with it. The commands still waiting in the input are never read, which is a harsh price for one typo in a long script.

The same calls also accept something they should not. Without an explicit number style, both parsers allow thousands separators, and under the invariant culture the comma is that separator. .NET does not check the group sizes, so `1,5` reads as 15. Someone who writes fractions with a comma gets a wait ten times too long, and nothing in the output says so. I consider this worse than the exception, because the run goes on and looks valid.

The other two cases fail silently. In `key`, anything but `escape` skips the key press and still runs one frame, so `key escpe` looks like a press that the game ignored. In `ad`, the conditional tests for `skipped` and `none` and sends every other word to `ShowResult.Finished`. The natural guess `ad failed` therefore selects the opposite of what was meant, and later rewards are granted for videos that the script wanted to fail.

I want one rule for all four: if the argument cannot be read, print a line and `continue`, as the default case does. Continuing skips the frames and the comparison of screens. If something changed before the bad line and has not been printed yet, the next command that compares screens still reports it, because the refused one does not replace the remembered screen.

Wrapping the whole switch in a try block would be shorter, but it only helps where something throws. It would leave `1,5`, `escpe` and `failed` as they are, and it would also swallow exceptions that come out of the frame loop, which are a different matter from a mistyped line. Checking the argument before the engine is called keeps the two apart.

For the numbers I use one helper, `TryReadSeconds`, built on `double.TryParse` with `NumberStyles.Float`, which drops the thousands separator and keeps the sign, the decimal point and the exponent. This also refuses `1,000`, which today means a thousand. I accept that, since a comma cannot be both harmless and ambiguous, and `1000` says the same. The result is a double because `away` takes one; `wait` narrows it to the float it passes today.

Parsing alone is not enough, because `Infinity` and `NaN` are valid input to the .NET parsers. An infinite wait would probably never return from the frame loop. The helper therefore also requires the absolute value to be at most `float.MaxValue`; a comparison with NaN is false, so that case needs no separate test. The bound matters for `1e39` too, which is finite as a double but becomes infinity when narrowed. For `away` it refuses such sizes as well, and no sensible absence comes near them. Negative numbers still go through to the engine: `away -3600` may be a deliberate way to set the clock back, and I have no reason to take it away.

For the videos, `TryReadOutcome` maps the three documented words, and an empty argument counts as `finished`, because the comment in that case calls it the default. Any other word is refused before `AdVideoOutcome` is assigned, so an earlier `ad skipped` stays in force after a mistyped `ad`.

The answer should show the right form of the command, and the help line already spells out every form in one string. Writing the forms a second time for the refusals would let the two drift apart. I keep them in a `Usages` array, join it with a comma and a space for the help, and look up the entry whose first word is the command for a refusal. The joined help reads exactly as it does now, which matters if a recorded output is compared with it.

Some inputs side by side. `wait 2.5` runs 2.5 seconds of frames today and does so afterwards. `wait 1,5` runs 15 seconds today; afterwards it prints `bad argument 1,5, usage: wait <seconds>` and runs no frames. A bare `away` throws today; afterwards it prints `no argument, usage: away <seconds>`. `ad failed` sets `Finished` today; afterwards it prints `bad argument failed, usage: ad finished|skipped|none` and leaves the setting alone.

A test can drive `Run` with a `StringReader` and a `StringWriter`. It should pin that a command after `wait abc` is still executed, that `1,5`, `NaN`, `Infinity` and `1e39` are refused, and that `key escpe` runs no frame. It should also check that a bare `ad` selects finished, that a wrong word keeps the previous outcome, and that an unknown command prints the same help text as before. The summary on `Run` says that it prints what each command changed, so it needs a sentence about refused arguments as well.

@@ -15,6 +15,12 @@
 {
     const float FrameTime = 0.1f;
 
+    /// <summary>Each command as it is typed, in the order the help lists them.</summary>
+    static readonly string[] Usages =
+    {
+        "tap <path>", "wait <seconds>", "away <seconds>", "key escape", "ad finished|skipped|none", "screen", "quit",
+    };
+
     public static int Main(string[] args)
     {
         if (Environment.GetEnvironmentVariable("GAME_DATA_DIR") == null)
@@ -27,7 +33,8 @@
         return 0;
     }
 
-    /// <summary>Reads commands a line each until `quit` or the end of input, printing what each one changed.</summary>
+    /// <summary>Reads commands a line each until `quit` or the end of input, printing what each one changed. A command
+    /// whose argument cannot be read does nothing to the game: it is answered with how it is typed.</summary>
     public static void Run(TextReader input, TextWriter output)
     {
         var before = Screen();
@@ -39,6 +46,7 @@
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             output.WriteLine("> " + line.Trim());
             string arg = words.Length > 1 ? words[1].Trim() : "";
+            double seconds;
             switch (words[0])
             {
                 case "tap":
@@ -50,19 +58,24 @@
                     EngineHost.Run(FrameTime, FrameTime);
                     break;
                 case "wait":
-                    EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), FrameTime);
+                    if (!TryReadSeconds(arg, out seconds)) { Refuse(output, words[0], arg); continue; }
+                    EngineHost.Run((float)seconds, FrameTime);
                     break;
                 case "away":
-                    EngineHost.Away(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    if (!TryReadSeconds(arg, out seconds)) { Refuse(output, words[0], arg); continue; }
+                    EngineHost.Away(seconds);
                     EngineHost.Run(1f, FrameTime);
                     break;
                 case "key":
-                    if (arg == "escape") EngineHost.PressKey(KeyCode.Escape);
+                    if (arg != "escape") { Refuse(output, words[0], arg); continue; }
+                    EngineHost.PressKey(KeyCode.Escape);
                     EngineHost.Run(FrameTime, FrameTime);
                     break;
                 case "ad":
                     // How the rewarded videos shown from now on end: finished (the default) or skipped; none: no video to show.
-                    UnityEngine.Advertisements.Advertisement.AdVideoOutcome = arg == "skipped" ? UnityEngine.Advertisements.ShowResult.Skipped : arg == "none" ? UnityEngine.Advertisements.ShowResult.Failed : UnityEngine.Advertisements.ShowResult.Finished;
+                    UnityEngine.Advertisements.ShowResult outcome;
+                    if (!TryReadOutcome(arg, out outcome)) { Refuse(output, words[0], arg); continue; }
+                    UnityEngine.Advertisements.Advertisement.AdVideoOutcome = outcome;
                     continue;
                 case "screen":
                     foreach (var pair in Screen()) output.WriteLine(pair.Key + (pair.Value == null ? "" : ": " + pair.Value));
@@ -72,7 +85,7 @@
                     output.WriteLine("quit");
                     return;
                 default:
-                    output.WriteLine("commands: tap <path>, wait <seconds>, away <seconds>, key escape, ad finished|skipped|none, screen, quit");
+                    output.WriteLine("commands: " + string.Join(", ", Usages));
                     continue;
             }
             var after = Screen();
@@ -85,6 +98,42 @@
             foreach (var key in before.Keys.Where(k => !after.ContainsKey(k))) output.WriteLine("- " + key);
             before = after;
         }
+    }
+
+    /// <summary>Reads a number of seconds. The fraction follows a point; a comma is refused, not skipped as a thousands mark.</summary>
+    static bool TryReadSeconds(string arg, out double seconds)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!double.TryParse(arg, System.Globalization.NumberStyles.Float, culture, out seconds)) return false;
+        // Neither NaN nor infinity is a time, nor is a number that turns infinite as the float a wait takes.
+        return Math.Abs(seconds) <= float.MaxValue;
+    }
+
+    /// <summary>Reads how the rewarded videos are to end; no word means finished.</summary>
+    static bool TryReadOutcome(string arg, out UnityEngine.Advertisements.ShowResult outcome)
+    {
+        switch (arg.Length == 0 ? "finished" : arg)
+        {
+            case "finished":
+                outcome = UnityEngine.Advertisements.ShowResult.Finished;
+                return true;
+            case "skipped":
+                outcome = UnityEngine.Advertisements.ShowResult.Skipped;
+                return true;
+            case "none":
+                outcome = UnityEngine.Advertisements.ShowResult.Failed;
+                return true;
+            default:
+                outcome = default(UnityEngine.Advertisements.ShowResult);
+                return false;
+        }
+    }
+
+    /// <summary>Answers a command whose argument cannot be read with how the command is typed.</summary>
+    static void Refuse(TextWriter output, string command, string arg)
+    {
+        string usage = Usages.First(u => u.Split(' ')[0] == command);
+        output.WriteLine((arg.Length == 0 ? "no argument" : "bad argument " + arg) + ", usage: " + usage);
     }
 
     /// <summary>The renderer's stand-in: every active object by its path, with the text it shows.</summary>
